Code that works asynchronously can await reading the cluster mode but not changing it. The mode change is offered only as a blocking call, so a user interface or request handler stalls its own thread while the call is made. Offer an awaitable way to start a mode change, with and without progress reporting, and without breaking existing callers or existing implementations of the contract.

Mode declares Set_Task in two shapes, one taking only a ModeTypes.ClusterMode and one that also takes a progress callback and an InvocationConfig. Both return a plain string. The comment above them says outright that Set_Task, unlike Get, has no Task-returning form, and the header says the same of every _Task operation. Despite its suffix, then, the method hands back nothing that can be awaited, and an asynchronous caller who wants to switch the mode has to hold its thread until the string arrives.

The obvious move is to declare an asynchronous member on Mode itself. I decide against it because Mode is an interface: each class that implements it would stop compiling until it gained the member, and there is probably at least one client stub elsewhere that does. A default interface body would avoid that, but it needs a language version and runtime that I would have to check first. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. I name them Set_TaskAsync, so the existing name stays recognisable with the usual suffix.

Each extension passes its arguments unchanged to the matching Set_Task overload through Task.Run. This is not true asynchronous I/O, since a pool thread is still occupied during the call, and the comment should say so. What it does buy is that the caller's thread is free. Suppose an implementation returns "task-17". Today service.Set_Task(mode) yields that string directly, after blocking the caller. With the extension, service.Set_TaskAsync(mode) returns a Task<string> at once, and awaiting it yields the same "task-17". The string is whatever Set_Task gave, so awaiting it should not be read as proof that the cluster has finished changing mode.

Two behaviours differ from a direct call. If Set_Task throws, the exception is stored in the returned task and surfaces on await, not at the call; a null service behaves the same way, because it is only dereferenced inside the lambda. The progress callback may also run on a thread other than the caller's, so a callback that touches user interface state has to marshal itself. Neither affects anyone who keeps calling Set_Task, whose two signatures stay as they are.

Both comments become misleading once this exists, so the header and the remark on Set_Task need to point at ModeExtensions. I leave the redeploy operations alone: the need here is the mode change, and the header continues to describe the others correctly. A test with a fake Mode should pin down that each extension reaches the overload with the same parameters, that the mode, callback and configuration arrive untouched, that the awaited string equals the fake's return value, and that an exception from the fake appears on await and not at the call.

@@ -2,8 +2,9 @@
  * Declares contracts for parts of a vCenter high availability cluster. Active reads the active
  * node with credentials and a partial flag, while DeploymentType and Mode read cluster-wide state
  * with no arguments. Mode, Passive and Witness pair read or check calls with _Task operations that
- * return a string and have no Task-returning form. Every operation has an overload adding a
- * progress callback and an InvocationConfig.
+ * return a string and have no Task-returning form on the interface; ModeExtensions supplies one
+ * for Set_Task. Every operation has an overload adding a progress callback and an
+ * InvocationConfig.
  */
 namespace evteto.vcenter.vcha.cluster {
     using System;
@@ -57,12 +58,36 @@
 
         /// <summary>
         /// Set_Task takes a ModeTypes.ClusterMode value, so the new mode is limited to whatever
-        /// that type defines; unlike Get, it has no Task-returning form.
+        /// that type defines. Unlike Get, its Task-returning form is not a member of this
+        /// interface but an extension in ModeExtensions.
         /// </summary>
         string Set_Task(ModeTypes.ClusterMode mode);
         string Set_Task(ModeTypes.ClusterMode mode,
                         Action<Progress> _progress,
                         InvocationConfig _invocationConfig);
+    }
+
+    /// <summary>
+    /// Awaitable forms of Set_Task, kept outside Mode so that its implementers need no new
+    /// members. Each runs the blocking call on a pool thread, so exceptions surface on await and
+    /// _progress may be called on a thread other than the caller's. The result is the string
+    /// that Set_Task returns.
+    /// </summary>
+    public static class ModeExtensions
+    {
+        public static Task<string> Set_TaskAsync(this Mode service,
+                                                ModeTypes.ClusterMode mode)
+        {
+            return Task.Run(() => service.Set_Task(mode));
+        }
+
+        public static Task<string> Set_TaskAsync(this Mode service,
+                                                ModeTypes.ClusterMode mode,
+                                                Action<Progress> _progress,
+                                                InvocationConfig _invocationConfig)
+        {
+            return Task.Run(() => service.Set_Task(mode, _progress, _invocationConfig));
+        }
     }
 
     public interface Passive : evteto.vapi.bindings.IService
